The two consecutive-dice checks in the record manager, one for a single skill and one for a role type, each spell out the full set of rules for which recorded result satisfies the wanted one. The two copies agree today, but nothing keeps them that way, and a rule adjusted in only one would make similar achievement conditions disagree without any error. The matching rules should exist once, with their explanation beside them, and both checks should follow them. Every check must keep returning what it returns now, including the dice check that deliberately compares results exactly.

Two overloads of ContinuityDiceReachCondition answer nearly the same question. One takes a skillId, the other an EDiceRecordRoleType, and both look for a run of reachTime records whose result fits the one asked for. They differ in which records they consider, but the decision about whether a single DiceResult fits is the same in each, and each carries its own complete switch to make it.

That decision is not plain equality, which is why the duplication matters. A wanted Success accepts Success, GreatSuccess or DiffSuc. A wanted GreatSuccess accepts GreatSuccess or DiffSuc. A wanted Fail accepts Fail or GreatFail, while DiffSuc and GreatFail accept only themselves. These are game rules, the sort of thing a designer may want to adjust, and right now adjusting one means finding and changing two switches that sit at different indentation in different methods.

I compare the two switches case by case and they agree completely: the same five labels, the same accepted values under each, and the same starting value of false for isSame when no label applies. So there is no hidden difference to preserve and no bug to settle first. The weakness is only that the agreement rests on care, and a slip would show up as one achievement condition counting a roll that a sibling condition ignores.

The written explanation is lopsided as well. The skill overload holds the whole description of the grouping in its opening comment, and the role overload refers back to it by saying it uses the same grouped matching. A reader of the role overload has to go to another method to learn the rules, then still has to read the local switch to be sure the reference is honest.

I put the rule into one private static method, _IsGroupedMatch, which takes the wanted result and the actual one and returns a bool. The leading underscore follows the convention of the private _AddRecord in this class. It is static because the answer depends on nothing but its two arguments. The description of the grouping moves onto it as a summary, so the rules and their explanation sit together, and each overload sets isSame from a single call.

An alternative is to go further and fold the two overloads into one scan with a filter passed in. I decide against it because they treat unwanted records differently: the skill overload lets a hero check of another skill reset the run, while the role overload simply skips records of other role types. A shared scan would need a three-way answer of skip, reset or consider, and that is harder to follow than two loops. The matching rule is the part that is truly identical, so that is the part I share.

Another option is to rank the results and compare numerically, so that Success means that rank or better. That is shorter, but it would lean on the order of the EDiceResult members, which I would have to check, and on nobody reordering them later. Naming the accepted values keeps the rule independent of declaration order and reads the same way as the present cases do.

Inside the method I let DiffSuc and GreatFail share one branch that returns actual == wanted, since both accept only themselves. The default branch returns false, which stands in for isSame keeping its initial false when result is none of the five. That case needs stating plainly, because it would be easy to fall back to equality there and quietly let some other wanted value match a record holding the same value. Today it matches nothing, and it goes on matching nothing.

Take a wanted Success against a record whose DiceResult is DiffSuc. Under the present switch the Success case tests Success, then GreatSuccess, then DiffSuc; the third comparison holds and isSame becomes true. With the shared rule, _IsGroupedMatch(EDiceResult.Success, EDiceResult.DiffSuc) enters the Success branch, fails the first two comparisons and returns true on the third. In both forms the record extends the run.

The opposite direction shows that the grouping is one-way. With a wanted GreatFail and a recorded Fail, the present GreatFail case compares only against GreatFail, so isSame stays false, which fits the example beside the skill overload where a Fail clears the run. The new branch evaluates Fail == GreatFail and returns false too. Swap the roles, a wanted Fail and a recorded GreatFail, and both forms give true.

That asymmetry is also the main risk in the new method: its two parameters have the same type, so the compiler will not object if a call passes them in the wrong order. I name them wanted and actual to make the order readable, and both calls pass result first and temp.DiceResult second. A swapped call would still look right for equal values, so a test that only tries identical pairs would miss it.

DiceReachCondition stays outside this on purpose. It requires temp.DiceResult == result, and its comment warns that asking for Fail does not accept a GreatFail. Routing it through the grouped rule would make it looser and could unlock conditions that are not met today. I only reword its comment so that it names the method it deliberately avoids, instead of pointing vaguely at matching somewhere above.

For callers nothing changes. The achievement data code calls the role overload with its role type, its number of times and its result, and that signature stays as it is, as does the skill overload's. The one mechanical difference is that DiceResult is read once per considered record instead of up to three times. It is probably an ordinary member of the record, in which case that has no effect.

A test should pin the rule through the public overloads, since the shared method is private. With reachTime 1 and a single hero record, each of the five wanted results can be tried against each of the five recorded ones, expecting true only for the accepted pairs, and running the same table through both overloads proves they agree. The pairs worth naming are Fail wanted with GreatFail recorded, which is true, and GreatFail wanted with Fail recorded, which is false. One further case should ask DiceReachCondition for Fail against a recorded GreatFail and expect false.

@@ -202,10 +202,7 @@
     {
         // Returns true once reachTime consecutive hero checks of skillId match result; only Id,
         // RoleType and DiceResult are read. Non-hero records are skipped without breaking the run,
-        // and a hero check of another skill resets it. Matching is grouped: Success accepts
-        // Success, GreatSuccess or DiffSuc; GreatSuccess accepts GreatSuccess or DiffSuc; Fail
-        // accepts Fail or GreatFail; DiffSuc and GreatFail accept only themselves. Any other
-        // result matches nothing.
+        // and a hero check of another skill resets it. _IsGroupedMatch decides which results match.
         var records = BattleHelper.WorldContent.PlayerGameRecordData.DiceCheckRecords;
 
         List<DiceCheckRecord> reaches = new List<DiceCheckRecord>();
@@ -220,49 +217,7 @@
                 }
                 else
                 {
-                    bool isSame = false;
-                    switch (result)
-                    {
-                        case EDiceResult.GreatSuccess:
-                            if (temp.DiceResult == EDiceResult.GreatSuccess
-                                || temp.DiceResult == EDiceResult.DiffSuc)
-                            {
-                                isSame = true;
-                            }
-
-                            break;
-                        case EDiceResult.Success:
-                            if (temp.DiceResult == EDiceResult.Success
-                                || temp.DiceResult == EDiceResult.GreatSuccess
-                                || temp.DiceResult == EDiceResult.DiffSuc)
-                            {
-                                isSame = true;
-                            }
-
-                            break;
-                        case EDiceResult.DiffSuc:
-                            if (temp.DiceResult == EDiceResult.DiffSuc)
-                            {
-                                isSame = true;
-                            }
-
-                            break;
-                        case EDiceResult.Fail:
-                            if (temp.DiceResult == EDiceResult.Fail
-                                || temp.DiceResult == EDiceResult.GreatFail)
-                            {
-                                isSame = true;
-                            }
-
-                            break;
-                        case EDiceResult.GreatFail:
-                            if (temp.DiceResult == EDiceResult.GreatFail)
-                            {
-                                isSame = true;
-                            }
-
-                            break;
-                    }
+                    bool isSame = _IsGroupedMatch(result, temp.DiceResult);
 
                     // Example: with reachTime 2, result GreatFail, and hero records of skillId
                     // reading Fail, GreatFail, GreatFail, the Fail clears the run. The run then
@@ -302,7 +257,7 @@
     /// <returns></returns>
     public bool ContinuityDiceReachCondition(EDiceRecordRoleType roleType, int reachTime, EDiceResult result)
     {
-        // Uses the same grouped matching as the skill overload, but any record of roleType counts
+        // Also compares results with _IsGroupedMatch, but any record of roleType counts
         // whatever its skill, and records of other role types are skipped without resetting the
         // run. Example: roleType Hero, reachTime 3, result Fail, with records hero Fail, enemy
         // Success, hero GreatFail, hero Fail. The enemy record is skipped, so the run reaches 3
@@ -315,49 +270,7 @@
             var temp = records[i];
             if (temp.RoleType == roleType)
             {
-                bool isSame = false;
-                switch (result)
-                {
-                    case EDiceResult.GreatSuccess:
-                        if (temp.DiceResult == EDiceResult.GreatSuccess
-                            || temp.DiceResult == EDiceResult.DiffSuc)
-                        {
-                            isSame = true;
-                        }
-
-                        break;
-                    case EDiceResult.Success:
-                        if (temp.DiceResult == EDiceResult.Success
-                            || temp.DiceResult == EDiceResult.GreatSuccess
-                            || temp.DiceResult == EDiceResult.DiffSuc)
-                        {
-                            isSame = true;
-                        }
-
-                        break;
-                    case EDiceResult.DiffSuc:
-                        if (temp.DiceResult == EDiceResult.DiffSuc)
-                        {
-                            isSame = true;
-                        }
-
-                        break;
-                    case EDiceResult.Fail:
-                        if (temp.DiceResult == EDiceResult.Fail
-                            || temp.DiceResult == EDiceResult.GreatFail)
-                        {
-                            isSame = true;
-                        }
-
-                        break;
-                    case EDiceResult.GreatFail:
-                        if (temp.DiceResult == EDiceResult.GreatFail)
-                        {
-                            isSame = true;
-                        }
-
-                        break;
-                }
+                bool isSame = _IsGroupedMatch(result, temp.DiceResult);
 
                 if (isSame)
                 {
@@ -382,6 +295,31 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Decides whether a recorded result satisfies the wanted one. Matching is grouped: Success
+    /// accepts Success, GreatSuccess or DiffSuc; GreatSuccess accepts GreatSuccess or DiffSuc;
+    /// Fail accepts Fail or GreatFail; DiffSuc and GreatFail accept only themselves. Any other
+    /// wanted result matches nothing.
+    /// </summary>
+    private static bool _IsGroupedMatch(EDiceResult wanted, EDiceResult actual)
+    {
+        switch (wanted)
+        {
+            case EDiceResult.GreatSuccess:
+                return actual == EDiceResult.GreatSuccess || actual == EDiceResult.DiffSuc;
+            case EDiceResult.Success:
+                return actual == EDiceResult.Success || actual == EDiceResult.GreatSuccess
+                    || actual == EDiceResult.DiffSuc;
+            case EDiceResult.Fail:
+                return actual == EDiceResult.Fail || actual == EDiceResult.GreatFail;
+            case EDiceResult.DiffSuc:
+            case EDiceResult.GreatFail:
+                return actual == wanted;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// 检定骰子 轮到主角回合时 且非暗骰
@@ -440,7 +378,7 @@
             var temp = records[i];
             if (temp.RoleType == EDiceRecordRoleType.Hero)
             {
-                // This uses exact equality, unlike the grouped matching above: asking for Fail
+                // This uses exact equality, not _IsGroupedMatch: asking for Fail
                 // does not accept a GreatFail.
                 if (temp.Id == skillId && temp.IsEnemyTarge && temp.DiceResult == result)
                 {
